Two processes share a named event by passing the same name to EventWrapper, but the wrapper cannot say whether it created the event or opened one that another process had already made. The upgrade code cannot tell whether the other side is already running. It also cannot tell whether the manual-reset and initial-state arguments it passed took effect, because an existing event keeps its own settings. Users of the wrapper should be able to ask, after construction, whether the name already referred to an existing event. The static helper should offer the same answer.

The constructor hands its three arguments to the static CreateEvent, which calls CECreateEvent with a null attributes pointer, and the constructor stores the returned handle in _handle. The comment above that call already describes the important platform behaviour. A name that exists returns a handle to the existing event. That is how two processes meet on the same object. But nothing records which of the two cases happened. Both cases end with a non-zero IntPtr in _handle, and nothing else is kept.

The platform does report the difference. When CreateEvent opens an existing named event, it sets the last error to ERROR_ALREADY_EXISTS, which has the value 183. The import for CreateEvent is already declared with SetLastError = true. So the marshaller saves the thread's last error after the call, and Marshal.GetLastWin32Error can read it. System.Runtime.InteropServices is already imported for DllImport, so no new using is needed. The file simply never reads the value.

This matters for what the wrapper is for. The upgrade stub builds a ready event and an exit event by name and then sets or waits on them. If a side knows it only opened the event, it knows another process created it first. It can also expect that its own manualReset and initialState were ignored, because the existing object keeps the settings from its creator. That is worth saying in the constructor comment, since it is easy to assume the arguments always apply.

I plan to add a read-only AlreadyExisted property on the instance, backed by a private bool field. The constructor fills that field. For the static side, I plan a second CreateEvent overload that also returns the flag through an out parameter. The existing three-argument CreateEvent stays with the same signature and the same return value. It becomes a thin call into the new overload that discards the flag, so any caller of the static helper compiles and behaves as it does today. The constructor can pass the field straight into the out parameter.

I considered reading Marshal.GetLastWin32Error in the constructor right after the existing static call. That would work, because the static helper makes no other P/Invoke between CECreateEvent and its return. But it would tie the correctness of the constructor to the body of another method. It would also leave static callers with no way to get the answer except by repeating the same trick. Reading the error inside the method that makes the call, straight after the call, keeps it safe. A comment there can explain why the order matters.

The error code goes in a private const int next to the other Win32 values in the Win32 API region. I do not put it into the public APIConstants enum. That enum holds wait results and timeouts and is compared against the return of WaitForSingleObject, including by the process-exit check. Adding an error code there would mix unrelated meanings into a public type that callers cast into.

There is one edge case with a failed call. If CECreateEvent fails, it returns a null handle, and the last error then describes the failure rather than a successful open. So the flag is true only when the handle is non-zero and the last error equals ERROR_ALREADY_EXISTS. A failed call reports false, and the null handle still goes into _handle exactly as before. I am not adding any new failure handling, because that is a separate concern.

An unnamed event, where lpName is null, can never already exist. The platform will not report 183 for it, so the flag comes out false, which is right.

Here is a concrete case. Process A constructs an EventWrapper named by _readyEvent. The handle comes back non-zero and the last error is 0. Today the caller gets a usable wrapper and nothing more. Afterwards it also sees AlreadyExisted as false. Then process B constructs a wrapper with the same name. The handle is again non-zero, but the last error is 183. Today B's wrapper looks identical to A's. Afterwards AlreadyExisted is true for B. Set and Wait behave exactly as before in both processes, because _handle is filled the same way.

Nothing else in the file has to change. Set, Wait and the EventModify helpers work only on the handle. I will extend the header comment so it mentions that the constructor now records whether the name was already in use, since that comment summarises what the constructor does.

A test should create a uniquely named event twice in a row in one process. The first wrapper should report false and the second true. A wrapper built with a null name should report false. Set on one wrapper followed by Wait with a short timeout on the other should still return true, which shows the sharing is unchanged. The three-argument static CreateEvent should still return a non-zero handle for a new name.

@@ -2,6 +2,7 @@
  * Wraps Windows CE named events from coredll.dll: the constructor creates or opens an event by
  * name, and Set and Wait let two processes pass signals through it. Static helpers expose the raw
  * calls, with set, reset and pulse all going through EventModify with different flag values.
+ * The constructor also records whether the name already referred to an event made elsewhere.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,9 @@
 				EVENT_RESET = 2,
 				EVENT_SET = 3
 			}
+
+			// Last error set by CreateEvent when the named event existed before the call.
+			private const int ERROR_ALREADY_EXISTS = 183;
 			#endregion Win32 API
 
 			[DllImport(EventDll, EntryPoint = "WaitForSingleObject", SetLastError = true)]
@@ -49,11 +53,21 @@
 			public EventWrapper(bool manualReset, bool initialState, string name)
 			{
 				// CreateEvent with a name that already exists returns a handle to the existing
-				// event, so two processes reach the same object by sharing the name.
-				_handle = CreateEvent(manualReset, initialState, name);
+				// event, so two processes reach the same object by sharing the name. In that case
+				// the existing event keeps its own settings and manualReset and initialState are
+				// ignored; AlreadyExisted tells the caller which case happened.
+				_handle = CreateEvent(manualReset, initialState, name, out _alreadyExisted);
 			}
 
 			private IntPtr _handle;		
+			private bool _alreadyExisted;
+
+			// True when the name already referred to an existing event, so this wrapper opened
+			// it rather than creating it. False for a new event, an unnamed one or a failed call.
+			public bool AlreadyExisted
+			{
+				get { return _alreadyExisted; }
+			}
 
 			public void Set()
 			{
@@ -69,10 +83,21 @@
 
 			public static IntPtr CreateEvent(bool bManualReset, bool bInitialState, string lpName)
 			{
-				return CECreateEvent(IntPtr.Zero,
+				bool alreadyExisted;
+				return CreateEvent(bManualReset, bInitialState, lpName, out alreadyExisted);
+			}
+
+			public static IntPtr CreateEvent(bool bManualReset, bool bInitialState, string lpName, out bool alreadyExisted)
+			{
+				IntPtr handle = CECreateEvent(IntPtr.Zero,
 					Convert.ToInt32(bManualReset), 
 					Convert.ToInt32(bInitialState), 
-					lpName);				
+					lpName);
+				// Read the last error straight after the call, before another call can replace it.
+				// A null handle means the call failed, so no existing event was opened.
+				alreadyExisted = handle != IntPtr.Zero
+					&& Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS;
+				return handle;
 			}
 				
 			public static bool SetEvent(IntPtr hEvent)
